The date picker accepts a date and time in its dt query value, yet the result handed to returnDateTime is normally the day alone. A field that holds an appointment at 9:15 in the evening loses its time as soon as the user picks another day, even though the page has kept that time. Pages that open the picker should be able to ask for the time through an optional timepart query value: short for the culture's short time, long for its long time. Without it, or with any other value, the result must stay exactly as it is today.

The page already does most of what is needed. Its header comment says that Page_Load parses dt and keeps the value in ViewState, and that Page_PreRender restores the stored time of day before formatting. The last step then formats outputDate with only the ShortDatePattern of the installed UI culture. That pattern normally has no time part, as the comment above the statement admits, so the restored time is dropped just before the script is written.

Take a server whose installed UI culture is US English, a thread running under the same culture, and a dt of 3/5/2024 9:15:00 PM. The user clicks 12 March. Today the script gets 3/12/2024. If the opening page writes that back into its field and later passes the field as dt again, the time it reads is midnight. With timepart=long the same click gives 3/12/2024 9:15:00 PM, and with timepart=short it gives 3/12/2024 9:15 PM. With no timepart the result is still 3/12/2024.

Always adding the time would be the smallest change, but it would be wrong. Any page that opens the picker for a plain date field probably relies on getting only a day, and it would suddenly see a time behind it. The opener knows what its field holds, so the opener has to ask. I also don't want to infer the wish from dt having a time part: a value of exactly midnight can't be told apart from a plain day once it is parsed.

I allow two values instead of a simple on/off switch because cultures define both a short and a long time pattern, and fields differ in whether they show seconds. Using the culture's own patterns also keeps the result in the family of formats that the page uses for dt, whereas a free format string in the query would let an opener ask for something the picker could not read back. The comparison ignores case under the invariant culture, so Long and LONG both work whatever the thread culture is.

The option has to survive until the result is written, which happens on a later postback. The page deals with the same problem for the time of day by putting it in ViewState on the first request, and I follow that. I read timepart once, inside the first-request branch and before dt is examined, so it is remembered even when dt is missing or fails to parse. Reading the query again at the end might work too, but it would rest on the form posting back to the same query string, and month navigation adds further postbacks in between. The ViewState key is timeOption, so it can't collide with the time key already in use.

Culture handling needs care. The present call passes a pattern from the installed UI culture but no format provider, so separators come from the thread's culture. For a day that is mostly cosmetic. For a time it can change the meaning: a US pattern holds an AM/PM designator, and a thread culture with empty designators would turn 9:15:00 PM into 9:15:00 with nothing to mark the evening. When a time is asked for, I therefore pass the installed UI culture's format information along with the pattern.

I don't extend that provider to the day-only result, tempting as it is to have one call for both. On a server where the thread culture and the installed UI culture differ, it could change the date separator that existing openers receive today. The day-only branch keeps the same call with the same pattern, and a comment says why the two branches differ.

A few inputs deserve a decision. If timepart is misspelt, or given twice so that the values arrive joined by a comma, it matches neither word and the result is the day alone. That is safer than failing a picker over a formatting wish. If dt is absent or can't be parsed, there is no stored time to restore, so a requested time comes out as midnight. I prefer that to the current clock time, which nobody chose. A dt with only a day behaves the same way.

The reading and the formatting each become a small private method, which leaves the event handlers short. The two accepted words are private constants. Nothing protected changes: Calendar1 keeps its name and access, and another page in the program declares a field of that name for itself.

A test should pin the default first: no timepart, and an unknown one, must give exactly today's string. Then it should cover short and long for an evening time, with a month change before the day click to prove that the option survives several postbacks. One case should run with a thread culture that differs from the installed one and check that the AM/PM designator is still there. A last case should ask for a time without dt and expect midnight.

@@ -3,7 +3,8 @@
  * writes a script that calls returnDateTime with the result. On the first request Page_Load parses
  * dt with the installed UI culture, selects that date and keeps the value in ViewState.
  * Page_PreRender runs on a later day-selection postback, restores the stored time of day and
- * formats the result. Both handlers are attached in InitializeComponent during OnInit.
+ * formats the result: the day alone, or the day with its time when the optional timepart query
+ * value is short or long. Both handlers are attached in InitializeComponent during OnInit.
  */
 namespace Belronor.WiFiOwl.UI.CommonCtrls
 {	
@@ -19,6 +20,10 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl retScript;
 		protected System.Web.UI.WebControls.Calendar Calendar1;
 
+		// Accepted values of the timepart query value. Any other value is ignored.
+		private const string TIME_SHORT="short";
+		private const string TIME_LONG="long";
+
 		#region Page Load Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -26,6 +31,9 @@
 			Log.writeStart(out li, LogLevel.DEBUG,"Start Page loading...");
 			if(!IsPostBack)
 			{
+				// Stored because the result is only written on a later postback.
+				this.ViewState["timeOption"]=ReadTimeOption();
+
 				System.DateTime controlTime=System.DateTime.Now;
 					
 				if(Request.QueryString["dt"]!=null)
@@ -86,12 +94,54 @@
 			    -->
 			    </script>
 				";
-				// The short date pattern normally has no time part, so the script usually gets
-				// only the day, in the server's installed UI culture format.
-				retScript.InnerHtml=String.Format(tmp,outputDate.ToString(
-					System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat.ShortDatePattern));
+				// The script gets the time of day only if the opener asked for it.
+				retScript.InnerHtml=String.Format(tmp,FormatResult(outputDate));
 			}
 			Log.writeOk(li, LogLevel.DEBUG, "End Page prerender");
+		}
+		#endregion
+
+		#region Result Format
+		/// <summary>
+		/// Reads the optional timepart query value, ignoring case. Returns null when it is
+		/// missing or unknown, which leaves the result as the day alone.
+		/// </summary>
+		private string ReadTimeOption()
+		{
+			string option=Request.QueryString["timepart"];
+			if(String.Compare(option,TIME_SHORT,true,
+				System.Globalization.CultureInfo.InvariantCulture)==0)
+			{
+				return TIME_SHORT;
+			}
+			if(String.Compare(option,TIME_LONG,true,
+				System.Globalization.CultureInfo.InvariantCulture)==0)
+			{
+				return TIME_LONG;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats the picked date with the patterns of the server's installed UI culture.
+		/// </summary>
+		private string FormatResult(System.DateTime date)
+		{
+			System.Globalization.DateTimeFormatInfo format=
+				System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat;
+			string option=(string)this.ViewState["timeOption"];
+
+			if(option==null)
+			{
+				// The short date pattern normally has no time part. Separators follow the
+				// thread culture here, as openers without timepart already expect.
+				return date.ToString(format.ShortDatePattern);
+			}
+
+			// The format is passed as provider too, so that an AM/PM designator in the pattern
+			// is not lost under a thread culture that has none.
+			string timePattern=(option==TIME_LONG)?format.LongTimePattern:format.ShortTimePattern;
+			return date.ToString(format.ShortDatePattern+" "+timePattern,format);
 		}
 		#endregion
 
